The basic stroker defines every vendor request code twice: once in its public `Commands` enum and again as a hex literal in each overridden `VR_` property. The class's own comments admit that changing a code means changing both places. Nothing ties the two together, so a slip in either copy would make a property quietly send a different byte than the enum documents.

I want the enum to be the single place these codes are defined, with the properties taking their values from it. Every property must keep returning exactly the byte it returns today.

Today the class holds two parallel tables. The `Commands` enum lists the firmware's vendor request codes as named `int` values. Below it, a long run of overridden `byte` properties, from `VR_EEPROM` to `VR_LINK_LASER_MOD_TO_INTEGRATION_TIME`, each returns a bare hex literal. The enum's doc comment says each property returns the same number as its namesake, and that changing a code means changing both places. A comment inside `VR_EEPROM` says the overrides return literal numbers rather than casting from `Commands`. So the duplication is known and documented, but nothing enforces it.

This is weak because the two copies can drift apart without any warning. If someone fixes a code in the enum and forgets the property, `GetCodeRevision` and `GetSensorLineLength` keep sending the old byte through `myDevice.GetCommand` and `device.GetCommand`. Anyone reading the enum would believe the new value is in use. The literals also use mixed spellings such as `0xA9`, `0xa2` and `0xbd`. That makes comparing the two tables by eye tedious, and the comparison is the only check the code has.

The fix is to make each property return its enum entry cast to `byte`: `(byte)Commands.VR_EEPROM`, `(byte)Commands.VR_GET_CODE_REVISION`, and so on. The property and the enum member share a name, so the mapping is obvious at a glance and mismatches become much harder to write. A property could still be pointed at the wrong enum member, but the name on each line now shows it. The numeric value then lives only in the enum.

I considered doing the opposite: keep the literals in the properties and drop the enum, or have the enum point at the properties. Neither works. The enum is public and lists many codes that have no override, such as `VR_ANCHOR_DLD`, `VR_RAM`, `VR_NOSDPAUTO`, `VR_RESET_XSVF` and `VR_XSVF_GET_LAST_CMD`. It is the complete record of the firmware's codes and may be used elsewhere. Enum values must also be compile-time constants, so they cannot come from virtual properties. The enum is the natural single source, and the properties are the derived view.

Another option is a lookup helper that finds the enum member by the property's name through reflection. That is more machinery than the problem needs. It moves a compile-time fact to run time and would make every property access slower and less obvious. A plain cast of a named constant says the same thing with no cost.

I checked every override against its enum namesake before relying on the cast, since a mismatch would make this refactor change behaviour. There are fifty-five of them. `VR_EEPROM` is `0xa2` in both, `VR_GET_CODE_REVISION` is `0xC0` and `0xc0`, `VR_GET_LINE_LENGTH` is `0xe9` in both, `VR_SET_PASS_FAIL_LED` is `0xA9` in both, and `VR_READ_COMPILATION_OPTIONS` is `0xfe` in both. The rest agree the same way, down to `VR_LINK_LASER_MOD_TO_INTEGRATION_TIME` at `0xdd`. So every property returns exactly the byte it returns today, and no caller can tell the difference.

The cast deserves a moment's thought, because the enum's underlying type is `int` and the properties return `byte`. Each enum member is a constant, so `(byte)Commands.X` is a constant conversion checked by the compiler. Every value in the enum lies between `0xA0` and `0xfe`, which fits in a byte, so nothing is truncated and no `unchecked` is needed. If someone later gave an overridden entry a value above 255, the compiler would reject the cast. That is a useful extra safeguard the literals never offered.

Name lookup is also safe. Inside the class, `Commands.VR_EEPROM` resolves through the nested `Commands` type to the enum member. It does not resolve to the property of the same name, because the qualifier names the enum type explicitly. There is no recursion and no ambiguity.

`VR_TIERED_COMMAND` stays as it is and returns `0`. The enum has no tiered entry, and the comment above that property explains that this device has no tiered command code. Inventing an enum member for it would add a code the firmware does not have. The other overrides such as `passCode`, `strokerDeviceType` and `error` are not request codes and are outside this change.

Two comments become false and must be rewritten. The enum's summary sentence about changing both places no longer holds; it should say that the overridden properties take their values from these entries, so a code is changed only here. I keep its remark that the numbers are specific to this class, with the `0xe9` example set against the other device's use of that byte, because it is still true. The comment inside `VR_EEPROM` about returning literal numbers rather than casting must now say the opposite. The file header still says each `VR_` property returns the one-byte vendor request code this device uses, and that stays accurate.

Consider two examples. Under the present lines, reading `VR_GET_CODE_REVISION` yields `0xc0`, which is 192. `GetCodeRevision` passes 192 to `myDevice.GetCommand` with a two-byte buffer, and a reply of `{7, 3}` gives the revision "3.7". Under the new lines the property evaluates `(byte)Commands.VR_GET_CODE_REVISION`, which is `(byte)0xC0`, still 192. The same request goes out and the same "3.7" comes back. Likewise `VR_GET_LINE_LENGTH` yields 233 both before and after, so `GetSensorLineLength` calls `device.GetCommand` with the same code.

For the callers I know of, the stroker layer assigns the device type through `strokerDeviceType`, using the `BasicStroker` value of its own enum. That path touches neither the `VR_` properties nor `Commands`, so it keeps compiling and behaving exactly as now. Property names, types and the public enum's names and values all stay the same, so anything outside the class that reads them probably sees no change.

A test should pin down the mapping that the comments used to promise by hand. For each `VR_` property overridden here, reading it on a `BasicStroker` should equal the byte value of the `Commands` member with the same name. A reflection loop over the properties can do this, skipping `VR_TIERED_COMMAND`, which should be asserted separately to return 0. A few spot checks with explicit numbers, such as 0xa2 for `VR_EEPROM`, 0xc0 for `VR_GET_CODE_REVISION` and 0xe9 for `VR_GET_LINE_LENGTH`, would guard against someone editing the enum by mistake, since the wire protocol depends on these bytes.

The change touches only the enum's doc comment and the block of property getters. Method bodies, the stub operations that return false, `GetCommandDescription` and the error handling in `GetCodeRevision` are left alone. The refactor removes a maintenance hazard without altering any byte sent to the device.

@@ -20,9 +20,9 @@
         //Vendor Commands
         public StrokerDriverSpace.StrokerDriver myDevice;
         /// <summary>
-        /// Vendor request codes of the basic stroker firmware. Each overridden property below
-        /// returns the same number as its namesake here, so changing a code means changing both
-        /// places. The numbers are specific to this class: 0xe9 here is VR_GET_LINE_LENGTH, while
+        /// Vendor request codes of the basic stroker firmware. Each overridden VR_ property below
+        /// returns its namesake here cast to byte, so a code is defined and changed in this enum
+        /// only. The numbers are specific to this class: 0xe9 here is VR_GET_LINE_LENGTH, while
         /// EnhancedARM uses 0xe9 to set the laser ramp.
         /// </summary>
         public enum Commands : int
@@ -103,225 +103,225 @@
         //Device Specific Commands
         public override byte VR_EEPROM
         {
-            // The overrides return literal numbers rather than casting from Commands; each value
-            // matches the enum entry of the same name.
-            get { return 0xa2; } //Eeprom Device 
+            // Each override casts the Commands entry of the same name, so the numeric codes are
+            // defined only in the enum above.
+            get { return (byte)Commands.VR_EEPROM; } //Eeprom Device 
         }
         public override byte VR_GET_CODE_REVISION
         {
-            get { return 0xc0; }
+            get { return (byte)Commands.VR_GET_CODE_REVISION; }
         }
         public override byte VR_POLL_DATA
         {
-            get { return 0xd4; }
+            get { return (byte)Commands.VR_POLL_DATA; }
         }
         public override byte VR_READ_COMPILATION_OPTIONS
         {
-            get { return 0xfe; }
+            get { return (byte)Commands.VR_READ_COMPILATION_OPTIONS; }
         }
         public override byte VR_LASER_MOD_DURATION
         {
-            get { return 0xb9; }
+            get { return (byte)Commands.VR_LASER_MOD_DURATION; }
         }
         public override byte VR_GET_MOD_DURATION
         {
-            get { return 0xc3; }
+            get { return (byte)Commands.VR_GET_MOD_DURATION; }
         }
         public override byte VR_GET_MOD_PULSE_WIDTH
         {
-            get { return 0xdc; }
+            get { return (byte)Commands.VR_GET_MOD_PULSE_WIDTH; }
         }
         public override byte VR_LASER_MOD_PULSE_WIDTH
         {
-            get { return 0xdb; }
+            get { return (byte)Commands.VR_LASER_MOD_PULSE_WIDTH; }
         }
         public override byte VR_SET_MOD_PULSE_DELAY
         {
-            get { return 0xc6; }
+            get { return (byte)Commands.VR_SET_MOD_PULSE_DELAY; }
         }
         public override byte VR_GET_MOD_PULSE_DELAY
         {
-            get { return 0xca; }
+            get { return (byte)Commands.VR_GET_MOD_PULSE_DELAY; }
         }
         public override byte VR_SET_MOD_PERIOD
         {
-            get { return 0xc7; }
+            get { return (byte)Commands.VR_SET_MOD_PERIOD; }
         }
         public override byte VR_GET_MOD_PERIOD
         {
-            get { return 0xcb; }
+            get { return (byte)Commands.VR_GET_MOD_PERIOD; }
         }
         public override byte VR_SET_LASER_MOD
         {
-            get { return 0xbd; }
+            get { return (byte)Commands.VR_SET_LASER_MOD; }
         }
         public override byte VR_GET_LASER_MOD
         {
-            get { return 0xe3; }
+            get { return (byte)Commands.VR_GET_LASER_MOD; }
         }
         public override byte VR_SET_CCD_SOURCE
         {
-            get { return 0xba; }
+            get { return (byte)Commands.VR_SET_CCD_SOURCE; }
         }
         public override byte VR_GET_FPGA_REV
         {
-            get { return 0xb4; }
+            get { return (byte)Commands.VR_GET_FPGA_REV; }
         }
         public override byte VR_RESET_FPGA
         {
-            get { return 0xb5; }
+            get { return (byte)Commands.VR_RESET_FPGA; }
         }
         public override byte VR_GET_MODEL_CONFIG
         {
-            get { return 0xfc; }
+            get { return (byte)Commands.VR_GET_MODEL_CONFIG; }
         }
         public override byte VR_SET_MODEL_CONFIG
         {
-            get { return 0xfd; }
+            get { return (byte)Commands.VR_SET_MODEL_CONFIG; }
         }
         public override byte VR_SET_PASS_FAIL_LED
         {
-            get { return 0xA9; }
+            get { return (byte)Commands.VR_SET_PASS_FAIL_LED; }
         }
         public override byte VR_PING
         {
-            get { return 0xA8; }
+            get { return (byte)Commands.VR_PING; }
         }
         public override byte VR_GET_LINE_LENGTH
         {
-            get { return 0xe9; }
+            get { return (byte)Commands.VR_GET_LINE_LENGTH; }
         }
         public override byte VR_GET_INTEGRATION_TIME
         {
-            get { return 0xbf; }
+            get { return (byte)Commands.VR_GET_INTEGRATION_TIME; }
         }
         public override byte VR_SET_INTEGRATION_TIME
         {
-            get { return 0xb2; }
+            get { return (byte)Commands.VR_SET_INTEGRATION_TIME; }
         }
         public override byte VR_SET_CCD_OFFSET
         {
-            get { return 0xb6; }
+            get { return (byte)Commands.VR_SET_CCD_OFFSET; }
         }
         public override byte VR_GET_CCD_OFFSET
         {
-            get { return 0xc4; }
+            get { return (byte)Commands.VR_GET_CCD_OFFSET; }
         }
         public override byte VR_SET_CCD_GAIN
         {
-            get { return 0xb7; }
+            get { return (byte)Commands.VR_SET_CCD_GAIN; }
         }
         public override byte VR_GET_CCD_GAIN
         {
-            get { return 0xc5; }
+            get { return (byte)Commands.VR_GET_CCD_GAIN; }
         }
         public override byte VR_SET_LASER
         {
-            get { return 0xbe; }
+            get { return (byte)Commands.VR_SET_LASER; }
         }
         public override byte VR_GET_LASER
         {
-            get { return 0xe2; }
+            get { return (byte)Commands.VR_GET_LASER; }
         }
         public override byte VR_ACQUIRE_CCD
         {
-            get { return 0xad; }
+            get { return (byte)Commands.VR_ACQUIRE_CCD; }
         }
         public override byte VR_XSVF_COMMAND
         {
-            get { return 0xc2; }
+            get { return (byte)Commands.VR_XSVF_COMMAND; }
         }
         public override byte VR_GET_INFO
         {
-            get { return 0xf0; }
+            get { return (byte)Commands.VR_GET_INFO; }
         }
         public override byte VR_GET_TEST_PATTERN
         {
-            get { return 0xf1; }
+            get { return (byte)Commands.VR_GET_TEST_PATTERN; }
         }
         public override byte VR_SET_CCD_TRIGGER_SOURCE
         {
-            get { return 0xd2; }
+            get { return (byte)Commands.VR_SET_CCD_TRIGGER_SOURCE; }
         }
         public override byte VR_GET_CCD_TRIGGER_SOURCE
         {
-            get { return 0xd3; }
+            get { return (byte)Commands.VR_GET_CCD_TRIGGER_SOURCE; }
         }
         public override byte VR_GET_LINK_LASER_MOD_TO_INTEGRATION_TIME
         {
-            get {return 0xde;}
+            get { return (byte)Commands.VR_GET_LINK_LASER_MOD_TO_INTEGRATION_TIME; }
         }
         public override byte VR_SET_EXTERNAL_TRIGGER_OUTPUT
         {
-            get { return 0xe0; }
+            get { return (byte)Commands.VR_SET_EXTERNAL_TRIGGER_OUTPUT; }
         }
         public override byte VR_GET_EXTERNAL_TRIGGER_OUTPUT
         {
-            get { return 0xe1; }
+            get { return (byte)Commands.VR_GET_EXTERNAL_TRIGGER_OUTPUT; }
         }
         public override byte VR_GET_LASER_TEMP
         {
-            get { return 0xd5; }
+            get { return (byte)Commands.VR_GET_LASER_TEMP; }
         }
         public override byte VR_ENABLE_CCD_TEMP_CONTROL
         {
-            get { return 0xd6; }
+            get { return (byte)Commands.VR_ENABLE_CCD_TEMP_CONTROL; }
         }
         public override byte VR_GET_CCD_TEMP_CONTROL
         {
-            get{return 0xda;}
+            get { return (byte)Commands.VR_GET_CCD_TEMP_CONTROL; }
         }
         public override byte VR_READ_CCD_TEMPERATURE
         {
-            get { return 0xd7; }
+            get { return (byte)Commands.VR_READ_CCD_TEMPERATURE; }
         }
         public override byte VR_SET_CCD_TEMP_SETPOINT
         {
-            get { return 0xd8; }
+            get { return (byte)Commands.VR_SET_CCD_TEMP_SETPOINT; }
         }
         public override byte VR_GET_CCD_TEMP_SETPOINT
         {
-            get { return 0xd9; }
+            get { return (byte)Commands.VR_GET_CCD_TEMP_SETPOINT; }
         }
         public override byte VR_GET_ACTUAL_INTEGRATION_TIME
         {
-            get {return 0xdf;}
+            get { return (byte)Commands.VR_GET_ACTUAL_INTEGRATION_TIME; }
         }
         public override byte VR_CONT_READ_CCD_MODE
         {
-            get{return 0xc8;}
+            get { return (byte)Commands.VR_CONT_READ_CCD_MODE; }
         }
         public override byte VR_GET_CONT_READ_CCD_MODE
         {
-            get{return 0xcc;}
+            get { return (byte)Commands.VR_GET_CONT_READ_CCD_MODE; }
         }
         public override byte VR_SET_NUM_FRAMES
         {
-            get{return 0xc9;}
+            get { return (byte)Commands.VR_SET_NUM_FRAMES; }
         }
         public override byte VR_GET_NUM_FRAMES
         {
-            get{return 0xcd;}
+            get { return (byte)Commands.VR_GET_NUM_FRAMES; }
         }
         public override byte VR_SET_CCD_THRESHOLD_SENSING_MODE
         {
-            get{return 0xce;}
+            get { return (byte)Commands.VR_SET_CCD_THRESHOLD_SENSING_MODE; }
         }
         public override byte VR_GET_CCD_THRESHOLD_SENSING_MODE
         {
-            get{return 0xcf;}
+            get { return (byte)Commands.VR_GET_CCD_THRESHOLD_SENSING_MODE; }
         }
         public override byte VR_SET_CCD_SENSING_THRESHOLD
         {
-            get{return 0xd0;}
+            get { return (byte)Commands.VR_SET_CCD_SENSING_THRESHOLD; }
         }
         public override byte VR_GET_CCD_SENSING_THRESHOLD
         {
-            get{return 0xd1;}
+            get { return (byte)Commands.VR_GET_CCD_SENSING_THRESHOLD; }
         }
         public override byte VR_LINK_LASER_MOD_TO_INTEGRATION_TIME
         {
-            get {return 0xdd;}
+            get { return (byte)Commands.VR_LINK_LASER_MOD_TO_INTEGRATION_TIME; }
         }
         
         /// <summary>
